OyajiPositionInfo handles floor and tree positions by the same rules, yet spells those rules out twice: once per list when reading the master-data element, and again in the two same-line queries. Any future change to how a Position is read, or to what counts as one line, has to be made in both places, and missing one would quietly make floor and tree disagree. Each rule should exist once and serve both lists. Callers must notice nothing: same public members, same values, same index order, same failures on bad input.

The XML constructor does one job twice. For the floor it takes the first Floor child, selects its Position entries, sizes an array from the count, and parses x, y and z into a Vector3 per entry. Then it does precisely that again for the Tree child, reusing tmpNode and nodes. The only real differences are the tag and the field that receives the result.

The same-line queries have the same shape. GetSameLineFloorPositionList and GetSameLineTreePositionList each walk an array, compare the y at the requested index with the y at i, and collect the matching indices. Again only the array differs. Nothing is wrong with the results today; the trouble is that the rule for reading a position and the rule for what a line is each have two homes. If one copy gained a tolerance or another attribute and the other did not, the compiler would say nothing.

So I want one reader that takes the element and a tag, and one grouping routine that takes an array and an index. The public methods stay as thin entry points that choose floor or tree. I considered wrapping each list in a small class of its own, but that adds a type and an indirection for two arrays, and this class already owns the tags and the attribute names. Private static helpers are enough, and being static makes it plain that they depend only on what they are given.

I split the reader in three: ReadPositions for the list, ReadPosition for one entry, and ReadCoordinate for one attribute. The last one matters most to me, because the invariant culture argument is currently repeated six times. It is the sort of argument that gets dropped when someone adds a parse in a hurry, and the result would be a bug that only appears under locales with a decimal comma. With a single parse call there is a single place to get it right.

Take an element whose Floor has one Position with x 1.5, y 0 and z -2, and whose Tree has none. Today the floor array ends up holding the one vector (1.5, 0, -2) and the tree array has length 0. With the shared reader the Floor call selects one node and builds the same vector, while the Tree call selects zero nodes, never enters the loop and returns an empty array. The two cases come out identical.

Failures should stay as they are too. A missing Floor or Tree child makes the indexed result null today, and the following SelectNodes call on it throws a NullReferenceException. If I keep the first-match lookup and the chained call, that still happens. A Position without one of its attributes still fails on reading Value, and a malformed number still fails in float.Parse. Floor is still read before Tree, and x before y before z, so an element with several faults reports the same one first. I am not adding friendlier errors here; that would be a separate decision.

The grouping routine has one trap. The obvious tidy-up is to read the reference y once before the loop. Today the reference is read inside the loop, so for an empty array the index is never touched and any position yields an empty list. Hoisting it would turn that into an IndexOutOfRangeException. An info with no trees at all is plausible in master data, so I leave the comparison inside the loop and state this behaviour in the helper's comment, so that nobody optimises it away without noticing.

For a list that does have entries, take y values 0, 1, 0 and position 2. The present loop compares 0 with 0, then 0 with 1, then 0 with 0, and returns indices 0 and 2. The shared routine makes the same three comparisons and returns the same list in ascending index order. Asking for position 1 gives just index 1 both ways, and asking for position 3 throws in both versions, because the first comparison already reads past the end.

I keep the exact float equality. A tolerance might look kinder, but it would change which positions count as one line, and it can make the grouping depend on which member you start from. Values come from parsed text or from the caller's arrays, so two entries written with the same y do compare equal. If a tolerance is ever wanted, it will now be a change in one condition.

While I am here, GetFloorPosition and GetTreePosition rebuild a vector component by component. Vector3 is a struct, so returning the array element already hands the caller an independent copy. Returning the element directly gives the same three floats and the same exception for a bad index. The summary on GetFloorPosition speaks of a vector built from the stored components, so it needs rewording to say that a copy is returned.

That equality of values does matter outside this class. OyajiManager uses the z of the returned vectors to look up its sortLists, so even a small change in a float could miss an entry there. Copying the struct does not alter any component. DropBonusManager and OyajiCursorManager take the result as a plain Vector3, and DataManager builds the info from XML through the same constructor, so none of them needs touching.

I am also leaving out a precomputed table of lines. It would spare the repeated walk, but the constructor that accepts arrays deliberately keeps the caller's arrays, so later changes to them are meant to show through. A table built up front would go stale in that case, and the lists are probably short enough that the walk costs very little.

A test should pin the behaviour rather than the structure. I would build one info from an element with different floor and tree entries, including a fractional and a negative coordinate, and check counts and vectors for both lists, which also catches a swapped tag. Running that under a comma-decimal culture guards the parsing. For grouping I would check y values 0, 1, 0 on both the floor and the tree side, and then an empty array with position 0 expecting an empty list. Finally, changing a returned vector and reading the position again should give the stored value unchanged.

@@ -45,25 +45,36 @@
     public OyajiPositionInfo(XmlNode node) {
         _id = int.Parse(node.Attributes[ATTRIBUTE_ID].Value);
 
-        XmlNode tmpNode = node.SelectNodes(TAG_FLOOR)[0];
-        XmlNodeList nodes = tmpNode.SelectNodes(TAG_POSITION);
-        floorPosisions = new Vector3[nodes.Count];
-        for (int i = 0; i < floorPosisions.Length; ++i) {
-            float x = float.Parse(nodes[i].Attributes[ATTRIBUTE_POSITION_X].Value, CultureInfo.InvariantCulture);
-            float y = float.Parse(nodes[i].Attributes[ATTRIBUTE_POSITION_Y].Value, CultureInfo.InvariantCulture);
-            float z = float.Parse(nodes[i].Attributes[ATTRIBUTE_POSITION_Z].Value, CultureInfo.InvariantCulture);
-            floorPosisions[i] = new Vector3(x, y, z);
+        floorPosisions = ReadPositions(node, TAG_FLOOR);
+
+        treePosisions = ReadPositions(node, TAG_TREE);
+    }
+
+    /// <summary>
+    /// Reads every Position entry under the first child with the given tag, in document order.
+    /// The child must exist; a child without entries gives an empty array.
+    /// </summary>
+    static Vector3[] ReadPositions(XmlNode node, string tag) {
+        XmlNodeList nodes = node.SelectNodes(tag)[0].SelectNodes(TAG_POSITION);
+        Vector3[] positions = new Vector3[nodes.Count];
+        for (int i = 0; i < positions.Length; ++i) {
+            positions[i] = ReadPosition(nodes[i]);
         }
+        return positions;
+    }
 
-        tmpNode = node.SelectNodes(TAG_TREE)[0];
-        nodes = tmpNode.SelectNodes(TAG_POSITION);
-        treePosisions = new Vector3[nodes.Count];
-        for (int i = 0; i < treePosisions.Length; ++i) {
-            float x = float.Parse(nodes[i].Attributes[ATTRIBUTE_POSITION_X].Value, CultureInfo.InvariantCulture);
-            float y = float.Parse(nodes[i].Attributes[ATTRIBUTE_POSITION_Y].Value, CultureInfo.InvariantCulture);
-            float z = float.Parse(nodes[i].Attributes[ATTRIBUTE_POSITION_Z].Value, CultureInfo.InvariantCulture);
-            treePosisions[i] = new Vector3(x, y, z);
-        }
+    static Vector3 ReadPosition(XmlNode node) {
+        float x = ReadCoordinate(node, ATTRIBUTE_POSITION_X);
+        float y = ReadCoordinate(node, ATTRIBUTE_POSITION_Y);
+        float z = ReadCoordinate(node, ATTRIBUTE_POSITION_Z);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// The only place where a coordinate is parsed, so the culture is the same for all of them.
+    /// </summary>
+    static float ReadCoordinate(XmlNode node, string attribute) {
+        return float.Parse(node.Attributes[attribute].Value, CultureInfo.InvariantCulture);
     }
 
     public int id {
@@ -81,15 +92,15 @@
     }
 
     /// <summary>
-    /// Returns a new vector built from the stored components; position must be a valid index into
-    /// the floor list.
+    /// Returns a copy of the stored vector, so changing the result does not affect this object;
+    /// position must be a valid index into the floor list.
     /// </summary>
     public Vector3 GetFloorPosition(int position) {
-        return new Vector3(floorPosisions[position].x, floorPosisions[position].y, floorPosisions[position].z);
+        return floorPosisions[position];
     }
 
     public Vector3 GetTreePosition(int position) {
-        return new Vector3(treePosisions[position].x, treePosisions[position].y, treePosisions[position].z);
+        return treePosisions[position];
     }
 
     /// <summary>
@@ -98,13 +109,7 @@
     /// indices 0 and 2.
     /// </summary>
     public List<int> GetSameLineFloorPositionList(int position) {
-        List<int> list = new List<int>();
-        for (int i = 0; i < floorPosisions.Length; ++i) {
-            if (floorPosisions[position].y == floorPosisions[i].y) {
-                list.Add(i);
-            }
-        }
-        return list;
+        return GetSameLinePositionList(floorPosisions, position);
     }
 
     /// <summary>
@@ -112,9 +117,18 @@
     /// index, including that index.
     /// </summary>
     public List<int> GetSameLineTreePositionList(int position) {
+        return GetSameLinePositionList(treePosisions, position);
+    }
+
+    /// <summary>
+    /// Defines what a line is for both lists: indices, in ascending order, whose y exactly equals
+    /// the y at the given index. The index is read only inside the loop, so an empty array gives
+    /// an empty list for any position.
+    /// </summary>
+    static List<int> GetSameLinePositionList(Vector3[] positions, int position) {
         List<int> list = new List<int>();
-        for (int i = 0; i < treePosisions.Length; ++i) {
-            if (treePosisions[position].y == treePosisions[i].y) {
+        for (int i = 0; i < positions.Length; ++i) {
+            if (positions[position].y == positions[i].y) {
                 list.Add(i);
             }
         }
